We can ask which account types are allowed for a purpose, but not the question that matters once an account has been picked: does this account suit that purpose, and which purposes does it suit at all? Every caller has to compare types itself, so the rule can drift between screens. Please let an account answer both questions directly, using the existing rules unchanged. A stored type number that matches no known type must count as no type: today AccountTypeAsEnum hands back a meaningless value for it, and should give null instead. Valid type numbers must keep their meaning.

The rules for which account types suit which purpose already exist. ValidAccountsFor takes an AccountFor value and returns an array of AccountTypeEnum: for Bank it holds only Bank, for AccountsReceivable only AccountsReceivable. That is the right shape for filling a picker, and the synchronisation form does pass AccountFor values such as ItemCOGS and ItemAsset when it populates its combo boxes.

What is missing is the opposite direction. Given one account, nothing says whether it fits a purpose. A caller has to read AccountTypeAsEnum, deal with null, fetch the array, deal with a null array, and search it. That is five small decisions, and two callers can easily make them differently. The second question, what an account is good for at all, needs the same work repeated for every purpose.

The account holds its own type and the class holds the rules, so both answers belong here. I want an instance method, CanBeUsedFor, that takes a purpose and returns a bool, and a second one, GetValidPurposes, that returns every purpose for which the first says yes. The second is defined through the first, so the two cannot disagree.

Before I lean on AccountTypeAsEnum I have to look at what it returns. It casts the stored integer, and a cast from int to an enum performs no range check. A stored 20 therefore comes back as an AccountTypeEnum value with no name. The try and catch around it look like protection, but the null case is tested first and the cast never throws for a strange number, so the catch does nothing for the case a reader would expect it to cover.

For the suitability check alone, that unnamed value would be harmless, because a search for 20 in an array of named types finds nothing. I still want it fixed at the source. A caller who sees a non-null type reasonably believes the account has one, and would then be puzzled that it suits nothing. Treating an unknown number as no type gives one explanation for both answers.

Enum.IsDefined does that test directly against the declared members. The alternative is a comparison with 0 and 15, but that writes the bounds down a second time and goes stale as soon as a member is added. IsDefined uses reflection and is slower than a comparison. For a handful of accounts behind a form that is probably irrelevant. AccountType.Value is an int and the enum's underlying type is int as well, which IsDefined requires, so it does not throw here. With that in place the try and catch have no job left and I drop them.

Because the answer now depends on the stored number naming the right member, the numbering deserves to be visible. Today the members of AccountTypeEnum have no written values; a comment warns that reordering or inserting would break stored integers. I prefer to write the numbers out, 0 for AccountsPayable through 15 for OtherIncome, exactly what declaration order gives now. Nothing changes for callers or stored accounts, but an alphabetical insertion in the middle can no longer quietly renumber everything after it. The comment should say that the numbers must stay in step with the integer cases in AccountTypeTextC.

CanBeUsedFor reads the type once into a local, asks ValidAccountsFor for the list, and uses Array.IndexOf to search it. It returns false when the account has no type. It also returns false when the list is null, which ValidAccountsFor returns from its default case for a purpose it does not know. I considered throwing there, but the existing lookup treats an unknown purpose as a quiet null, and a yes or no question has an honest answer: nothing is known to fit.

I do not want a separate table from type to purposes, even though it would make GetValidPurposes a single lookup. It would be a second copy of the rules, and the point is to have only one. Walking Enum.GetValues over AccountFor and asking CanBeUsedFor each time costs a few small arrays and always follows the rules as written. The values come back in numeric order, which for AccountFor is its declaration order, so the result is stable. An account with no type gets an empty array rather than null, which lets a caller loop without checking.

Both are methods rather than properties on purpose. AccountTypeAsEnum is marked bindable, and this class probably ends up behind grids and other bound controls that pick up public properties. A new property could appear as a column nobody asked for; a method cannot. The list needs the generic collections namespace, which joins the other using directives.

Take a stored 1. AccountTypeAsEnum gives AccountsReceivable today and still does. CanBeUsedFor(AccountFor.AccountsReceivable) finds it in the one-element list and returns true, while CanBeUsedFor(AccountFor.Bank) searches a list holding only Bank and returns false. GetValidPurposes includes AccountsReceivable and leaves out Bank.

Now take a stored 20. At present AccountTypeAsEnum has HasValue true and an underlying value of 20, which prints as a bare number. Afterwards IsDefined is false and the property is null, CanBeUsedFor is false for every purpose, and GetValidPurposes is empty. A null AccountType gives null now and keeps doing so, and it reaches the same false and empty answers. The stored integer itself is never touched, so saving such an account writes back the same 20.

The one visible difference for existing code is that null. Anything bound to AccountTypeAsEnum shows nothing where it used to show an unnamed number, and code that casts the property back to an int would now have to cope with null for such rows. I still need to check whether anything does that; AccountType remains the place to read the raw number.

Tests should pin the numbering first, with each member compared to its integer, since stored data depends on it. Next come AccountTypeAsEnum for null, -1, 0, 15, 16 and 20, where only 0 and 15 give a type. For suitability, the strongest test loops over all purposes and all types and checks that CanBeUsedFor agrees with membership in ValidAccountsFor, and that GetValidPurposes returns exactly the purposes that said yes, in order. A purpose cast from an undefined number should give false without an exception. That loop also guards the upkeep risk I note beside the rules: a new AccountFor member without its own case is reported as fitting no account.

@@ -1,13 +1,15 @@
 /*
  * Extends the generated account entity with helpers that read its nullable integer AccountType.
- * One property turns the integer into localized text from MLText, and another casts it to
- * AccountTypeEnum. A static lookup lists which account types may be picked for each use in
- * AccountFor. The three helpers share only the stored AccountType, and they can be called in any
- * order.
+ * One property turns the integer into localized text from MLText, and another reads it as an
+ * AccountTypeEnum, with null for a number that names no type. A static lookup lists which account
+ * types may be picked for each use in AccountFor. Two methods apply that lookup to the account
+ * itself: one tells whether it suits a given use, the other lists every use it suits. The helpers
+ * share only the stored AccountType, and they can be called in any order.
  */
 namespace BrataTo.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using BrataTo.ML;
 
@@ -21,7 +23,8 @@
         #region enums
 
         /// <summary>
-        /// Names the purpose an account is chosen for, and is the input to ValidAccountsFor.
+        /// Names the purpose an account is chosen for. It is the input to ValidAccountsFor and
+        /// CanBeUsedFor, and GetValidPurposes returns its members in declaration order.
         /// </summary>
         public enum AccountFor
         {
@@ -39,29 +42,29 @@
         }
 
         /// <summary>
-        /// The underlying values run from 0 (AccountsPayable) to 15 (OtherIncome) in declaration
-        /// order, which matches the integer cases in AccountTypeTextC and the cast in
-        /// AccountTypeAsEnum. Reordering or inserting members would give wrong text and wrong enum
-        /// values for stored integers.
+        /// The underlying values run from 0 (AccountsPayable) to 15 (OtherIncome) and are the
+        /// integers stored in AccountType, so they are written out. They must match the integer
+        /// cases in AccountTypeTextC and must not change, or stored accounts would get a wrong
+        /// type and wrong answers from CanBeUsedFor. A new member takes an unused number.
         /// </summary>
         public enum AccountTypeEnum
         {
-            AccountsPayable,
-            AccountsReceivable,
-            Bank,
-            CostOfGoodsSold,
-            CreditCard,
-            Equity,
-            Expense,
-            FixedAsset,
-            Income,
-            LongTermLiability,
-            NonPosting,
-            OtherAsset,
-            OtherCurrentAsset,
-            OtherCurrentLiability,
-            OtherExpense,
-            OtherIncome
+            AccountsPayable = 0,
+            AccountsReceivable = 1,
+            Bank = 2,
+            CostOfGoodsSold = 3,
+            CreditCard = 4,
+            Equity = 5,
+            Expense = 6,
+            FixedAsset = 7,
+            Income = 8,
+            LongTermLiability = 9,
+            NonPosting = 10,
+            OtherAsset = 11,
+            OtherCurrentAsset = 12,
+            OtherCurrentLiability = 13,
+            OtherExpense = 14,
+            OtherIncome = 15
         } ;
         #endregion
 
@@ -131,35 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// The stored AccountType as an enum member, or null when nothing is stored or the stored
+        /// number names no account type.
+        /// </summary>
         [Bindable(BindableSupport.Yes)]
         public AccountTypeEnum? AccountTypeAsEnum
         {
             get
             {
-                try
-                {
-                    // Casting an int to an enum does not check its range, so a stored 20 comes
-                    // back as an AccountTypeEnum value that matches no named member rather than as
-                    // null.
-                    return (AccountType == null) ? null : (AccountTypeEnum?)AccountType.Value;
-                }
-                catch
+                // Casting an int to an enum does not check its range, so a number such as 20 has to
+                // be caught here before the cast.
+                if (AccountType == null || !Enum.IsDefined(typeof(AccountTypeEnum), AccountType.Value))
                 {
                     return null;
                 }
+
+                return (AccountTypeEnum)AccountType.Value;
             }
         }
 
         /// <summary>
         /// This is used to determine wich Quickbooks Accounts are valid for the selected
-        /// entity.
+        /// entity. To check an account that is already chosen, use CanBeUsedFor, which applies
+        /// this same list.
         /// </summary>
         /// <param name="accountFor"></param>
         public static AccountTypeEnum[] ValidAccountsFor(AccountFor accountFor)
         {
             // Every named AccountFor member has a case, so the default null is reached only for an
             // undefined value cast into the enum. Each call builds a new array, so a caller can
-            // change the result without affecting later calls.
+            // change the result without affecting later calls. A new AccountFor member needs a case
+            // here, or CanBeUsedFor refuses every account for it.
             switch (accountFor)
             {
                 case (AccountFor.ItemAsset):
@@ -190,5 +196,45 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the type of this account is one that ValidAccountsFor lists for the
+        /// purpose. An account without a known type suits no purpose.
+        /// </summary>
+        /// <param name="accountFor"></param>
+        public bool CanBeUsedFor(AccountFor accountFor)
+        {
+            AccountTypeEnum? accountType = AccountTypeAsEnum;
+            AccountTypeEnum[] validTypes = ValidAccountsFor(accountFor);
+
+            // The list is null for an undefined purpose, and then no account fits.
+            if (accountType == null || validTypes == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(validTypes, accountType.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every purpose this account can be used for, in the order AccountFor declares
+        /// them. The array is empty, never null, when the account suits none.
+        /// </summary>
+        public AccountFor[] GetValidPurposes()
+        {
+            List<AccountFor> purposes = new List<AccountFor>();
+
+            // Asking CanBeUsedFor about each member keeps ValidAccountsFor the only place that
+            // holds the rules.
+            foreach (AccountFor accountFor in Enum.GetValues(typeof(AccountFor)))
+            {
+                if (CanBeUsedFor(accountFor))
+                {
+                    purposes.Add(accountFor);
+                }
+            }
+
+            return purposes.ToArray();
+        }
     }
 }
